The image picker popup only ever shows as many images as its grid has cells. When the list holds more, the rest never appear, and nothing tells the user that they exist. Let the user reach every image without enlarging the window. The wheel, the up and down arrows at the grid's edge, and Page Up/Down should scroll by rows, with a small marker showing the position. Pointing at the window's last pixel line should count as the bottom visible row. Colours may be re-read when scrolling. Lists that fit should otherwise look and behave as today.

The rendering loop in SetImageGrid walks columnCount by rowCount cells and draws the image at row * columnCount + col in each. Nothing in it starts anywhere but image 0, so an image whose index is at or past columnCount * rowCount has no cell. The comment above the loop says as much: images past the grid are never shown.

This limit is easy to hit. Two callers ask for a grid of 16 by 12 with borders of 8, which is 192 cells, and pass whatever image list they hold. A list of 200 images loses its last eight, and the popup gives no hint of it. The caller could ask for more rows, but the window height is rowCount * cellHeight + 1, so that soon outgrows a screen.

I want a window of fixed size over a longer list. The one new piece of state that drawing needs is the image row at the top of the window, firstRow. The drawing index becomes (firstRow + row) * columnCount + col, and with firstRow at 0 that is exactly the present formula, so a list that fits is drawn the same way.

The real choice is what selectedRow means once the window can move. If it stayed a window row, every place that turns the selection into an index would have to add firstRow. Worse, the -1 convention would break: with firstRow at 3 and 16 columns, an empty selection would give (3 - 1) * 16 - 1 = 31, a perfectly valid image. So I make selectedRow count rows of the image list. Then selectedRow * columnCount + selectedColumn stays the right index, and -1 in both still gives a negative one. The code that raises the pick or starts a drag probably uses that same product, which I should confirm, and in that case needs no change.

The price is that painting must convert back. The highlight fill, the two image draws and the outline all place themselves at selectedRow * cellHeight today. They need (selectedRow - firstRow) * cellHeight instead, so I compute that once as cellTop and use it in all four.

For the bitmap I considered rendering every row once into a tall image and copying a slice of it at paint time. The outer border is baked into the same bitmap, though, so it would have to move into painting, where it would pick up a borderColor set after SetImageGrid, and that changes the look even without scrolling. Moving the existing rendering into RenderGrid and running it again on each scroll keeps the unscrolled result identical. The side effect is that the background and line colours are read again when the grid scrolls, so the comment on those fields has to say so. Redrawing at most one window of images per scroll step is modest work.

All movement goes through ScrollToRow, which clamps the requested row between 0 and the total number of image rows minus rowCount. The total rounds up, so a partly filled last row can still be reached. When everything fits, the upper bound is zero or negative, the result is 0, and the method returns before rendering anything. The callers of this method therefore need no bounds checks of their own.

When the grid does move, the selection shifts by the same number of rows, so the highlighted window cell stays where it is and now names the image that has arrived there. With the pointer resting on a cell, that is what the user expects after a wheel step: the highlight matches what is under the cursor. The keyboard fits the same rule. Down on the bottom visible row asks for one more row, and the shift moves the selection on by one without a separate increment. Page Up and Page Down move by rowCount rows and keep the same cell. The first key press with nothing selected must pick the visible top-left cell, so it now assigns firstRow instead of 0.

Take 16x16 images with borders of 4 in a grid of 5 columns by 3 rows, and 23 images. Cells are 20x20 and the window is 101x61. Today images 15 to 22 are not drawn, and Down on row 2 simply returns. With the new code there are (23 + 4) / 5 = 5 image rows, so firstRow may reach 2. Down from row 2, column 1 moves firstRow to 1 and selectedRow to 3, and the index goes from 11 to 16. The cell stays at y = (3 - 1) * 20 = 40, which is the same bottom row of the window.

The same numbers show a flaw in the mouse handling. The window is one pixel taller than its cells, and while the column is limited with Math.Min, the row is not. At X = 45, Y = 60 the present lines give column 2 and row 3, so the index is 17, an image that is not on screen at all. With scrolling that would select a row just below the window, so I limit the row the same way and then add firstRow. The result is row 2 and index 12. The visible consequence for a list that fits is that this last pixel line now highlights the bottom row.

Wheel input needs a little care. One notch is SystemInformation.MouseWheelScrollDelta, normally 120, but finer devices send smaller amounts. I keep the remainder in wheelDelta and scroll only by whole notches. Three events of -40 give nothing, nothing, and then one row down. A positive delta scrolls towards the top, hence firstRow - notches.

Scrolling is useless if nobody knows it is there, so painting adds a bar three pixels wide at the right edge whenever there are more image rows than rowCount. I draw it after the highlight, because the fill of a cell in the last column would otherwise cover it. Its height is proportional to the visible share, with a minimum of 3, and its top is spread over the remaining travel. In the example it is 61 * 3 / 5 = 36 pixels high and starts at 0, 12 and 25 for the three positions, so at the end it finishes exactly at 61. A real ScrollBar control would take width from the grid or change the window size, and it would bring focus handling with it.

SetImageGrid must return to the top, since the new list may be shorter. Simply zeroing firstRow would leave a selectedRow that points outside the window, so I first subtract the old firstRow from a live selection. That preserves the highlighted window cell across the call, as happens now. Only SetImageGrid resets the position, so a popup that is hidden and shown again without it opens where the user left it.

A test should use the 23-image grid and pin down that Down from the bottom row reaches index 16, that scrolling stops at firstRow 2 and at 0, and that a wheel step with nothing selected leaves the selection at -1. It should also check that Down on the bottom row still moves nothing for a list of 15 or fewer images, that a second SetImageGrid starts at image 0, and that a move to Y = 60 yields the bottom visible row both before and after scrolling.

@@ -2,6 +2,8 @@
  * Pops up a borderless, topmost window that shows an ImageList's images in a fixed grid and
  * reports which one the user picks. SetImageGrid must run before the form is shown or painted: it
  * sizes the window and pre-renders the grid and images into gridBitmap, which painting copies.
+ * When the list holds more images than the grid has cells, the mouse wheel, Up/Down and Page
+ * Up/Down scroll the grid by rows.
  * Mouse movement and arrow keys update selectedColumn and selectedRow, and each repaint overlays
  * the highlight on a copy of that bitmap. A mouse release or Enter/Space raises the registered
  * ImageListProvider with the row-major image index and hides the form; losing focus or Escape
@@ -14,7 +16,7 @@
 public sealed class ImagePickerForm : Form
 {
     /// <summary>
-    /// Pre-rendered grid lines, border and images; rebuilt only by SetImageGrid.
+    /// Pre-rendered grid lines, border and visible images; rebuilt by SetImageGrid and on scrolling.
     /// </summary>
     protected Bitmap gridBitmap;
     protected ImageList imageList;
@@ -36,8 +38,17 @@
     protected int selectedColumn = -1;
     protected int selectedRow = -1;
     /// <summary>
+    /// Image row shown at the top of the window. selectedRow counts image rows too, so its row in
+    /// the window is selectedRow - firstRow.
+    /// </summary>
+    private int firstRow;
+    /// <summary>
+    /// Wheel movement not yet turned into a whole notch.
+    /// </summary>
+    private int wheelDelta;
+    /// <summary>
     /// Background and line colours are baked into gridBitmap and take effect only at the next
-    /// SetImageGrid; selectionColor and borderColor are also read at every paint.
+    /// SetImageGrid or scroll; selectionColor and borderColor are also read at every paint.
     /// </summary>
     public Color backgroundColor = Color.FromArgb(255, 255, 255);
     public Color selectionColor = Color.FromArgb(241, 238, 231);
@@ -107,6 +118,19 @@
         this.Width = canvasWidth;
         this.Height = canvasHeight;
 
+        // Back to the top, with the same window cell highlighted as before.
+        if (selectedRow != -1)
+            selectedRow -= firstRow;
+        firstRow = 0;
+        RenderGrid();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the grid and the images of the rows from firstRow on into a new gridBitmap.
+    /// </summary>
+    private void RenderGrid()
+    {
         if (gridBitmap != null)
             gridBitmap.Dispose();
         gridBitmap = new Bitmap(canvasWidth, canvasHeight);
@@ -125,20 +149,50 @@
         using (Pen bPen = new Pen(borderColor))
             g.DrawRectangle(bPen, 0, 0, canvasWidth - 1, canvasHeight - 1);
 
-        // Images fill cells row by row at index row * columnCount + col, offset by half the border
-        // to centre them; cells past Images.Count stay empty, and images past the grid are never
-        // shown.
+        // Images fill cells row by row at index (firstRow + row) * columnCount + col, offset by
+        // half the border to centre them; cells past Images.Count stay empty, and images outside
+        // the window are reached by scrolling.
         for (int col = 0; col < columnCount; col++)
             for (int row = 0; row < rowCount; row++)
-                if (row * columnCount + col < il.Images.Count)
-                    il.Draw(g,
+                if ((firstRow + row) * columnCount + col < imageList.Images.Count)
+                    imageList.Draw(g,
                         col * cellWidth + marginX / 2,
-                        row * cellHeight + borderY / 2,
-                        il.ImageSize.Width,
-                        il.ImageSize.Height,
-                        row * columnCount + col);
+                        row * cellHeight + marginY / 2,
+                        imageList.ImageSize.Width,
+                        imageList.ImageSize.Height,
+                        (firstRow + row) * columnCount + col);
         g.Dispose();
-        return true;
+    }
+
+    private int GetTotalRows()
+    {
+        return (imageList.Images.Count + columnCount - 1) / columnCount;
+    }
+
+    /// <summary>
+    /// Scrolls so that the given image row is at the top, as far as the list allows. The selection
+    /// moves along, so the highlight stays on the same window cell.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        int top = Math.Max(0, Math.Min(row, GetTotalRows() - rowCount));
+        if (top == firstRow)
+            return;
+        if (selectedRow != -1)
+            selectedRow += top - firstRow;
+        firstRow = top;
+        RenderGrid();
+        this.Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Fine-grained wheels send fractions of a notch, so these add up until one is complete.
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        ScrollToRow(firstRow - notches);
     }
 
     /// <summary>
@@ -174,23 +228,36 @@
         if (selectedColumn == -1 || selectedRow == -1)
         {
             selectedColumn = 0;
-            selectedRow = 0;
+            selectedRow = firstRow;
             this.Invalidate();
             return;
         }
         switch (e.KeyCode)
         {
             case Keys.Down:
-                // Arrow moves are clamped to the grid, so the selection may rest on an empty cell;
-                // Enter and Space then do nothing because the index is past Images.Count.
-                if (selectedRow >= rowCount - 1)
-                    return;
+                // Up and Down scroll at the window's edge while there are more rows. Otherwise
+                // moves are clamped to the grid, so the selection may rest on an empty cell; Enter
+                // and Space then do nothing because the index is past Images.Count.
+                if (selectedRow - firstRow >= rowCount - 1)
+                {
+                    ScrollToRow(firstRow + 1);
+                    return;
+                }
                 selectedRow++;
                 this.Invalidate();
                 break;
+            case Keys.PageDown:
+                ScrollToRow(firstRow + rowCount);
+                break;
+            case Keys.PageUp:
+                ScrollToRow(firstRow - rowCount);
+                break;
             case Keys.Up:
-                if (selectedRow <= 0)
-                    return;
+                if (selectedRow <= firstRow)
+                {
+                    ScrollToRow(firstRow - 1);
+                    return;
+                }
                 selectedRow--;
                 this.Invalidate();
                 break;
@@ -250,10 +317,11 @@
             // The cell comes from integer division, e.g. X = 45 with 20-pixel cells gives column
             // 2; repainting only when the cell changes avoids a redraw on every mouse move.
             int col = Math.Min(e.X / cellWidth, columnCount - 1);
-            if (col != selectedColumn || e.Y / cellHeight != selectedRow)
+            int row = firstRow + Math.Min(e.Y / cellHeight, rowCount - 1);
+            if (col != selectedColumn || row != selectedRow)
             {
                 selectedColumn = col;
-                selectedRow = e.Y / cellHeight;
+                selectedRow = row;
                 this.Invalidate();
             }
         }
@@ -302,25 +370,26 @@
         if (selectedColumn != -1 && selectedRow != -1)
             if (selectedRow * columnCount + selectedColumn < imageList.Images.Count)
             {
+                int cellTop = (selectedRow - firstRow) * cellHeight;
                 // The fill is inset by one pixel so the grid lines around the cell stay visible.
                 using (SolidBrush selBrush = new SolidBrush(selectionColor))
                     tmpG.FillRectangle(selBrush,
                     selectedColumn * cellWidth + 1,
-                    selectedRow * cellHeight + 1,
+                    cellTop + 1,
                     cellWidth - 1,
                     cellHeight - 1);
 
                 if (mouseDown)
                     imageList.Draw(tmpG,
                         selectedColumn * cellWidth + marginX / 2 + 1,
-                        selectedRow * cellHeight + marginY / 2 + 1,
+                        cellTop + marginY / 2 + 1,
                         imageList.ImageSize.Width,
                         imageList.ImageSize.Height,
                         selectedRow * columnCount + selectedColumn);
                 else
                     imageList.Draw(tmpG,
                         selectedColumn * cellWidth + marginX / 2,
-                        selectedRow * cellHeight + marginY / 2,
+                        cellTop + marginY / 2,
                         imageList.ImageSize.Width,
                         imageList.ImageSize.Height,
                         selectedRow * columnCount + selectedColumn);
@@ -328,11 +397,22 @@
                 using (Pen selPen = new Pen(borderColor))
                     tmpG.DrawRectangle(selPen,
                     selectedColumn * cellWidth,
-                    selectedRow * cellHeight,
+                    cellTop,
                     cellWidth,
                     cellHeight);
             }
 
+        // A thin bar at the right edge shows the scroll position; it comes after the highlight,
+        // which would cover it in the last column.
+        int totalRows = GetTotalRows();
+        if (totalRows > rowCount)
+        {
+            int thumbHeight = Math.Max(3, canvasHeight * rowCount / totalRows);
+            int thumbTop = (canvasHeight - thumbHeight) * firstRow / (totalRows - rowCount);
+            using (SolidBrush thumbBrush = new SolidBrush(borderColor))
+                tmpG.FillRectangle(thumbBrush, canvasWidth - 3, thumbTop, 3, thumbHeight);
+        }
+
         g.DrawImage(offscreen, 0, 0);
         tmpG.Dispose();
         offscreen.Dispose();
